When the selected canvas leaves a group, because it is closed or moved to another group, the tab that slides into its place becomes selected. When the current group disappears, the first remaining group becomes current. Neither choice considers what the user was working on, so closing a canvas opened for a quick look often lands on an unrelated sprite.

Selection should return to the tab used last among those left in the group, and to the group used last among those left. A canvas moved between groups should still count as used. Where nothing left has been used, today's choice should stay.

The choice after a removal is purely positional today. RemoveCanvasFromList reads the index of the canvas, takes the canvas out of the list and hands the index to refreshCurrentCanvas. That caps the index at the last position with Brabenia.Min and selects whatever sits there. Nothing in that path knows which tab was selected before, so the result depends only on how the tabs happen to be arranged.

An example makes the effect concrete. A group holds A, B, C, D, and the user selects A, then D, then B. Closing B leaves A, C, D with a candidate index of 1, and the cap is 2, so C is selected although it was never opened. What I want is D, the tab the user came from. With A, B, C and the selections A then C, closing C gives index 2 capped to 1, which is B, where A is the useful answer.

Groups have the same weakness in a cruder form. When the removed group is the current one and others remain, removeGroup takes element 0 of the group array. With groups G1, G2, G3, where the user worked in G3 and then in G2, emptying G2 makes G1 current. The user is thrown to a group they may not have touched at all, and the global current canvas follows, because SetCurrentGroup sets it from the new current group.

So the missing piece is an order of use, and this class is a sensible place to keep it. SetCurrentGroup and SetCurrentCanvasInGroup are its commands for changing the selection, and the removals that need the answer are here too. Keeping the order in the group state instead would spread the feature over types that have no other reason to know about it.

I use one small nested type, UsageHistory, which holds IDs from the oldest use to the latest. Touch moves an ID to the end, Forget drops it, and TryFindLatest walks backwards until it meets an ID among the given candidates. There are two instances, one for canvases and one for groups. A list with linear searches is enough, since the number of open tabs is small and a selection is a user action.

For canvases I considered a separate history for each group and decided against it. Those would have to be created and disposed of with the groups, and MoveCanvas would have to carry entries from one to another. A single history filtered by the tabs actually left in the group gives the same order for tabs that stay put. It also makes a moved canvas behave well for free: it keeps its place in the order, so it counts as a used tab wherever it lands.

Recording only the newly selected item is not quite enough. A group's slot may get its first canvas somewhere other than SetCurrentCanvasInGroup, and probably does when a group is created with a canvas already in it. If only new selections were noted, that first canvas would be unknown when the user closes the second one. So both commands record what is selected before the change as well as after it. In the A, B, C example, A is noted at the moment the user leaves it, even if nothing noted it earlier.

Recording the outgoing item has one consequence I have to respect. When refreshCurrentCanvas picks a replacement, the slot still holds the canvas that has just left the list, so that canvas is touched again on the way out. RemoveCanvasFromList must therefore forget the ID after refreshCurrentCanvas returns; doing it earlier would let the entry come straight back. The same holds in removeGroup, where Current is still the removed group when SetCurrentGroup runs, so its ID is forgotten as the last step, on every path through the method.

An entry that does linger cannot cause a wrong jump to something that is gone. The candidates are always built from the tabs now in the group, or from the groups now in the collection, so an ID that belongs to neither is skipped. The remaining risk is an ID being reused for a different canvas after a deletion that bypasses RemoveCanvasFromList. That would only make an untouched tab look used, but how IDs are assigned still has to be checked.

The fallback matters because a tab can sit in a list without ever having been selected. If A is selected in A, B, C and neither of the others has been used, closing A finds nothing in the history, and the capped index 0 selects B exactly as it does now. Likewise, if no remaining group has been current, the first one is chosen. The candidate index therefore keeps its purpose, and the comment where it is read has to say that it is now a fallback.

Moving a canvas between groups goes through the same refresh, so the source group also returns to its last used tab. If the source empties and was current, the group used last among the rest takes over, which need not be the destination of the move. I keep that rule uniform and do not treat the destination specially, because a move does not select the canvas in its new group today and I do not want to change that here. A move inside one group skips refreshCurrentCanvas, so it leaves both the selection and the history alone.

For callers nothing changes in how the commands are used. UiStateOperator adds canvases to a group, makes a group current and removes canvases through these same public methods, and all their signatures stay. What it gets differently is which canvas or group is current after a removal, and that is the purpose of the work. A group with no slot canvas is still possible, so recording a group's canvas has to skip that case, just as recording the current group has to skip the state with no current group.

The tests should pin the selection after a removal. With tabs A, B, C, D and selections A, D, B, closing B must give D and then closing D must give A; that second step proves that the order reaches back past more than one closed tab. With only A ever selected, closing A must give B. Closing a tab that is not selected must leave the selection as it is.

For groups, G1, G2, G3 with G3 then G2 current must end on G3 when G2 loses its last canvas, with the global current canvas equal to G3's canvas. Removing the last group must still clear both. One more case should move a used canvas into another group, close that group's selected tab and expect the moved canvas rather than an untouched neighbour. That one guards the choice of a single history for all canvases.

@@ -2,9 +2,11 @@
  * Applies canvas-edit commands to the UI state: choosing the current group or canvas, adding,
  * inserting, removing and moving canvases between group lists, and forwarding keys to the current
  * group. Each changing path ends in updateState, which also runs on every editor mode change and
- * recomputes each group's mode, workspace flag and tab-list flag. Removals go through
- * refreshCurrentCanvas, which selects a neighbouring canvas. When a group's list empties, it
- * removes the group and moves the current group elsewhere.
+ * recomputes each group's mode, workspace flag and tab-list flag. Selected canvases and groups are
+ * remembered in order of use. Removals go through refreshCurrentCanvas, which selects the canvas
+ * used last among those left in the group, or a neighbouring one if none of them has been used.
+ * When a group's list empties, it removes the group and makes the group used last current, or the
+ * first one if none of the remaining groups has been used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
     UiState uiState;
     ModelProvider models;
 
+    // One history serves the canvases of all groups. Lookups are limited to the canvases of one
+    // group, so a canvas moved to another group keeps its place in the order.
+    readonly UsageHistory canvasHistory = new UsageHistory();
+    readonly UsageHistory groupHistory = new UsageHistory();
+
+    private class UsageHistory
+    {
+        // Ordered from the oldest use to the latest. Each ID occurs at most once.
+        readonly List<int> ids = new List<int>();
+
+        public void Touch(int id)
+        {
+            ids.Remove(id);
+            ids.Add(id);
+        }
+
+        public void Forget(int id)
+        {
+            ids.Remove(id);
+        }
+
+        public bool TryFindLatest(ICollection<int> candidates, out int latestID)
+        {
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (candidates.Contains(ids[i]))
+                {
+                    latestID = ids[i];
+                    return true;
+                }
+            }
+            latestID = 0;
+            return false;
+        }
+    }
+
     public UiStateOperatorCanvasEdit(UiState uiState, ModelProvider models)
     {
         this.uiState = uiState;
@@ -101,8 +139,11 @@
 
     public void SetCurrentGroup(int groupHash)
     {
+        // The group being left is recorded too, in case it became current without this method.
+        recordCurrentGroupUse();
         uiState.CanvasEdit.SetCurrent(groupHash);
         uiState.CurrentCanvas.Set(uiState.CanvasEdit.Current.Canvas);
+        recordCurrentGroupUse();
         updateState();
     }
 
@@ -112,7 +153,10 @@
         // global current canvas changes only when that group is current.
         var group = uiState.CanvasEdit.Groups.GetByCanvasHash(canvasHash);
         var canvas = uiState.CanvasCollection.Get(canvasHash);
+        // The canvas being left is recorded too, in case it got into the slot without this method.
+        recordCanvasUse(group);
         group.Slot.Set(canvas);
+        recordCanvasUse(group);
         if (group == uiState.CanvasEdit.Current)
         {
             uiState.CurrentCanvas.Set(group.Canvas);
@@ -137,11 +181,13 @@
     public void RemoveCanvasFromList(int groupID, ICanvas canvas)
     {
         var group = uiState.CanvasEdit.Groups.Get(groupID);
-        // The index is read before removal so refreshCurrentCanvas can pick the tab that slides
-        // into the same position.
+        // The index is read before removal so refreshCurrentCanvas can fall back to the tab that
+        // slides into the same position.
         int nextCurrentCandidateIndex = group.CanvasList.IndexOf(canvas);
         group.CanvasList.Remove(canvas);
         refreshCurrentCanvas(groupID, nextCurrentCandidateIndex);
+        // Forgotten only now, because refreshCurrentCanvas records the canvas being left.
+        canvasHistory.Forget(canvas.ID);
         updateState();
     }
 
@@ -154,7 +200,8 @@
         if (fromGroup != toGroup)
         {
             // Leaving the source group may drop its slot canvas from its list, so the group gets a
-            // new selection, or is removed if it is now empty.
+            // new selection, or is removed if it is now empty. The canvas stays in the history, so
+            // it counts as used in the target group as well.
             refreshCurrentCanvas(fromGroup.ID, nextCurrentCandidateIndex);
         }
         else
@@ -180,11 +227,7 @@
             {
                 if (group.CanvasList.Count > 0)
                 {
-                    // The old index is capped at the last index. Removing the last of three tabs
-                    // (index 2) leaves two and selects index 1, while removing index 0 selects the
-                    // new index 0.
-                    int index = Brabenia.Min(nextCurrentCandidateIndex, group.CanvasList.Count - 1);
-                    SetCurrentCanvasInGroup(group.CanvasList[index].ID);
+                    SetCurrentCanvasInGroup(findNextCanvasID(group, nextCurrentCandidateIndex));
                 }
                 else
                 {
@@ -198,7 +241,7 @@
     {
         var group = uiState.CanvasEdit.Groups.Get(groupHash);
         uiState.CanvasEdit.Groups.Remove(groupHash);
-        // If the removed group was current, the first remaining group becomes current; if none
+        // If the removed group was current, the remaining group used last becomes current; if none
         // remain, the current group and the global current canvas are both cleared.
         if (group == uiState.CanvasEdit.Current)
         {
@@ -209,8 +252,64 @@
             }
             else
             {
-                SetCurrentGroup(uiState.CanvasEdit.Groups.ToArray()[0].ID);
-            }
+                SetCurrentGroup(findNextGroupID());
+            }
+        }
+        // Forgotten only now, because SetCurrentGroup records the group being left.
+        groupHistory.Forget(groupHash);
+    }
+
+    private int findNextCanvasID(UiStateCanvasEditGroup group, int candidateIndex)
+    {
+        // The list must not be empty.
+        var remainingIDs = new HashSet<int>();
+        for (int i = 0; i < group.CanvasList.Count; i++)
+        {
+            remainingIDs.Add(group.CanvasList[i].ID);
+        }
+
+        int latestID;
+        if (canvasHistory.TryFindLatest(remainingIDs, out latestID))
+        {
+            return latestID;
+        }
+
+        // None of the remaining tabs has been used, so the position decides. The old index is
+        // capped at the last index. Removing the last of three tabs (index 2) leaves two and
+        // gives index 1, while removing index 0 gives the new index 0.
+        int index = Brabenia.Min(candidateIndex, group.CanvasList.Count - 1);
+        return group.CanvasList[index].ID;
+    }
+
+    private int findNextGroupID()
+    {
+        // At least one group must remain. The first one is taken when none has been used.
+        var groups = uiState.CanvasEdit.Groups.ToArray();
+        var remainingIDs = new HashSet<int>(groups.Select(x => x.ID));
+
+        int latestID;
+        if (groupHistory.TryFindLatest(remainingIDs, out latestID))
+        {
+            return latestID;
+        }
+        return groups[0].ID;
+    }
+
+    private void recordCurrentGroupUse()
+    {
+        var current = uiState.CanvasEdit.Current;
+        if (current != null)
+        {
+            groupHistory.Touch(current.ID);
+            recordCanvasUse(current);
+        }
+    }
+
+    private void recordCanvasUse(UiStateCanvasEditGroup group)
+    {
+        if (group.Canvas != null)
+        {
+            canvasHistory.Touch(group.Canvas.ID);
         }
     }
 
